Decoding of the viewer's window messages should not depend on the process being 32-bit. In a 64-bit process, an ACK, NAK or save message whose wParam has bit 31 set and arrives zero-extended raises an OverflowException, so the state never learns of the reply. Such messages should be delivered with the same command and error values that a 32-bit process gets. The dispatch code should also say in words which message and which part of a parameter it deals with, rather than in bare numbers. Handler arguments and log texts stay as they are for every message that decodes today.

ReceivedDGMessage is where the viewer's protocol enters the program, and it is written almost entirely in numbers. The cases are 32968, 32969, 32988, 33008, 33009 and 33010, and most of those ids appear a second time in the if tests inside the cases. The value added to an ACK offset is a bare 32768L. Trailing comments explain the case labels, but nothing ties the number in a label to the number in the test below it.

The more serious matter is how wParam is unpacked. The ACK/NAK case and the save case both call e.M.WParam.ToInt32() and then mask the result. IntPtr.ToInt32 is a checked conversion: in a 64-bit process it throws OverflowException when the value does not fit a signed 32-bit integer. The mask comes afterwards, so it cannot help, even though the code only wants 16-bit pieces of the value.

A value like that is not exotic. wParam is an unsigned parameter, so a 32-bit quantity with bit 31 set can reach a 64-bit process zero-extended. If the viewer reports a save error with the code -1 from a 32-bit process, the receiver probably sees 0x00000000FFFFFFFF. That is 4294967295, which is larger than int.MaxValue.

Take message 33009 with that wParam. In a 32-bit process ToInt32 gives -1, the mask gives 65535, and the error is logged with that code. In a 64-bit process the same line throws before the log call is reached. The file header says the matching abstract method is called after logging, so the state hears nothing about the failed save.

That matters because DGVideoRecorder loops while the state's Result is SaveResult.NotFinished. If the one message that would have ended the save is lost to an exception, the recorder probably waits until something else sets the result. How the exception itself surfaces depends on the message pump, which I have not checked, but in no variant does the handler run.

The time stamp case uses a different route for the same job, the cast chain (uint)(int)(IntPtr). Whether the cast from IntPtr to int throws or truncates depends on the language version and runtime the project is built with. A time_t of 0x80000000, in January 2038, is the first value where that shows. The double cast suggests the author wanted the unsigned low 32 bits, so I want the code to say exactly that.

So I put the unpacking in one place. LowDWord takes an nint and returns its low 32 bits as a uint through an unchecked cast, and HighWord and LowWord are built on it. For 0xFFFFFFFF, LowWord gives 65535 in either process width. For 0x80000005, where ToInt32 throws today in a 64-bit process, HighWord gives 32768 and LowWord gives 5.

Ordinary values must decode as before. With wParam 0x01900005 the present lines compute offset 400, command 33168 and error 5; the new lines take 400 from HighWord, add CommandBase and take 5 from LowWord. A sign-extended negative value also agrees: today the int is combined with the unsigned mask 0xFFFF0000 as a long, so -1 gives offset 65535, and HighWord gives 65535 too.

The milliseconds in lParam need separate care. They are read as a signed int today, and reading them as unsigned would turn a small negative value into roughly 49 days. I therefore keep a signed variant, SignedLowDWord, for that one use. An lParam of 250 still adds 250 ms, and an lParam of -1 still takes one off.

A narrower repair would be to swap ToInt32 for ToInt64 at the two places that throw. It would stop the exception, but the masks and shifts would stay repeated and the time stamp would keep its own cast chain. Catching OverflowException around the switch would be worse, since it would hide the loss of the reply instead of preventing it. The message holds everything needed, so decoding it properly is the better answer.

For the ids I use private integer constants rather than an enum. Message.Msg is an int, so constants work directly as case labels without casts, and SaveResultReceived goes on receiving the numeric id. I keep them private because NormalState and CancelingState get what they need through the handler arguments, and new protected names could hide or clash with something in a subclass. The abstract signatures stay as they are, so both overrides still compile.

While naming things I also want to separate the offset from the full command id. The local commandMessageId is really the offset, and it is what the NAK log writes after SendMessageId, while the handler gets the full id. In the log helpers the parameter is called sendMsgId and described as the sent message id, which is misleading. I call it commandOffset throughout, and leave the label in the log text alone because someone may search logs for it.

The save overloads signal that there is no offset by passing -1, one more number with a private meaning. A nullable long says the same thing directly: null omits the SendMessageId part and any value includes it. Formatting a long held in a nullable gives the same digits, so a NAK for offset 400 still contains SendMessageId=<400>, and save errors and warnings still omit it.

Tests should pin both sides of the boundary. An ACK with 0x01900005 must reach AckReceived with 33168, and a time stamp with 250 in lParam must land 250 ms after its second. Then, in a 64-bit test process, a 33009 message with wParam 0xFFFFFFFF must reach SaveResultReceived with error 65535, and one with 0x80000005 must report 5. The existing Receive helper takes a long wParam, so it can build those values directly. In a 32-bit test run the cast to IntPtr in that helper may itself overflow, so those two cases belong to 64-bit runs.

@@ -1,7 +1,8 @@
 /*
  * Decodes window messages from the viewer and dispatches them to per-state handlers.
  * ReceivedDGMessage sorts each message into ACK, NAK, timestamp or save result and unpacks wParam
- * and lParam. It logs NAKs, save errors and warnings with the configured camera ids, then calls
+ * and lParam as 32-bit values, whatever the width of this process. It logs NAKs, save errors and
+ * warnings with the configured camera ids, then calls
  * the matching abstract method. Subclasses react by posting the next command through the shared
  * DgvCommand or by setting Result, which DGVideoRecorder polls. Messages with any other id are
  * ignored.
@@ -15,6 +16,24 @@
 {
     public abstract class StateBase
     {
+        #region Viewer message ids
+        /// <summary>
+        /// Ids of the window messages that the viewer sends back.
+        /// </summary>
+        private const int AckMessage = 32968;
+        private const int NakMessage = 32969;
+        private const int TimeStampMessage = 32988;
+        private const int SaveEndMessage = 33008;
+        private const int SaveErrorMessage = 33009;
+        private const int SaveWarningMessage = 33010;
+
+        /// <summary>
+        /// ACK and NAK name a command by its offset from this id. For example, offset 400 is
+        /// command 33168.
+        /// </summary>
+        private const long CommandBase = 32768L;
+        #endregion
+
         #region Properties        
         private SaveResult saveResult;
 
@@ -29,17 +48,27 @@
         /// <summary>
         /// ACK command received
         /// </summary>
-        /// <param name="cmdId">Send Command</param>
+        /// <param name="cmdId">Full id of the acknowledged command, not its offset</param>
+        /// <param name="hWnd">Window handle carried in lParam</param>
         protected abstract void AckReceived(long cmdId, nint hWnd);
 
         /// <summary>
         /// NAK command received
         /// </summary>
-        /// <param name="cmdId">Send Command</param>
+        /// <param name="cmdId">Full id of the refused command, not its offset</param>
         protected abstract void NakReceived(long cmdId);
 
+        /// <summary>
+        /// Save end, save error or save warning received
+        /// </summary>
+        /// <param name="cmdId">Id of the received message: 33008, 33009 or 33010</param>
+        /// <param name="errId">Error code from the low 16 bits of wParam</param>
         protected abstract void SaveResultReceived(long cmdId, int errId);
 
+        /// <summary>
+        /// Time stamp received
+        /// </summary>
+        /// <param name="timeStamp">Time from wParam plus the milliseconds from lParam</param>
         protected abstract void TimeStampReceived(DateTime timeStamp);
         #endregion
 
@@ -70,53 +99,53 @@
         {
             switch (e.M.Msg)
             {
-                case 32968: // ACK
-                case 32969: // NAK
+                case AckMessage:
+                case NakMessage:
                     {
                         // The high 16 bits of wParam give the acknowledged command's offset and
                         // the low 16 bits give an error code. For example, wParam 0x01900005 gives
                         // offset 400, command 33168 and error 5. The NAK log records the offset,
                         // not the full command id.
-                        long commandMessageId = (e.M.WParam.ToInt32() & 0xFFFF0000) >> 16;
-                        long sendCommand = commandMessageId + 32768L;
-                        int errCode = e.M.WParam.ToInt32() & 0xFFFF;
+                        long commandOffset = HighWord(e.M.WParam);
+                        long sendCommand = CommandBase + commandOffset;
+                        int errCode = LowWord(e.M.WParam);
                         // lParam carries a window handle, which the handlers pass to
                         // SetDGWindowHandle for the viewer-started ACK.
                         nint hWnd = e.M.LParam;
-                        if (e.M.Msg == 32968)
+                        if (e.M.Msg == AckMessage)
                         {
                             // ACK (Normal)
                             this.AckReceived(sendCommand, hWnd);
                         }
-                        else if (e.M.Msg == 32969)
+                        else if (e.M.Msg == NakMessage)
                         {
                             // NAK (Miss)
-                            this.OutErrorLog("DGV_ACK_NG", commandMessageId, errCode);
+                            this.OutErrorLog("DGV_ACK_NG", commandOffset, errCode);
                             this.NakReceived(sendCommand);
                         }
                     }
                     break;
 
-                case 32988: // date time
+                case TimeStampMessage:
                     {
-                        // wParam holds a time_t value converted by DateUtil, and lParam adds
-                        // milliseconds, so lParam 250 gives that second plus 250 ms.
-                        DateTime gmt = DateUtil.ConvertTime_TToDateTime((uint)(int)(IntPtr)e.M.WParam);
-                        gmt = gmt.AddMilliseconds((double)(int)(IntPtr)e.M.LParam);
+                        // wParam holds an unsigned time_t value converted by DateUtil, and lParam adds
+                        // signed milliseconds, so lParam 250 gives that second plus 250 ms.
+                        DateTime gmt = DateUtil.ConvertTime_TToDateTime(LowDWord(e.M.WParam));
+                        gmt = gmt.AddMilliseconds(SignedLowDWord(e.M.LParam));
                         TimeStampReceived(gmt);
                     }
                     break;
 
-                case 33008: // save end
-                case 33009: // save error
-                case 33010: // save warning
+                case SaveEndMessage:
+                case SaveErrorMessage:
+                case SaveWarningMessage:
                     {
-                        int errCode = e.M.WParam.ToInt32() & 0xFFFF;
-                        if (e.M.Msg == 33009)
+                        int errCode = LowWord(e.M.WParam);
+                        if (e.M.Msg == SaveErrorMessage)
                         {
                             this.OutErrorLog("DGV_MSG_SAVE_ERROR", errCode);
                         }
-                        else if (e.M.Msg == 33010)
+                        else if (e.M.Msg == SaveWarningMessage)
                         {
                             this.OutWarningLog("DGV_MSG_SAVE_WARNING", errCode);
                         }
@@ -133,29 +162,65 @@
         }
         #endregion
 
+        #region Message parameter unpacking
+        /// <summary>
+        /// Low 32 bits of a message parameter. The cast is unchecked because in a 64-bit process a
+        /// value with bit 31 set can arrive zero-extended, and then it does not fit an int.
+        /// </summary>
+        private static uint LowDWord(nint value)
+        {
+            return unchecked((uint)value);
+        }
+
+        /// <summary>
+        /// The same 32 bits read as a signed value, so 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int SignedLowDWord(nint value)
+        {
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Bits 16 to 31 as a value from 0 to 65535, so 0x01900005 gives 400.
+        /// </summary>
+        private static int HighWord(nint value)
+        {
+            return (int)(LowDWord(value) >> 16);
+        }
+
+        /// <summary>
+        /// Bits 0 to 15 as a value from 0 to 65535, so 0x01900005 gives 5.
+        /// </summary>
+        private static int LowWord(nint value)
+        {
+            return (int)(LowDWord(value) & 0xFFFF);
+        }
+        #endregion
+
         #region Log process
         /// <summary>
         /// Error module writer.
         /// </summary>
-        /// <param name="msg">Error message.</param>        /// <param name="sendMsgId">Sent message id.</param>
+        /// <param name="msg">Error message.</param>
+        /// <param name="commandOffset">Offset of the refused command from CommandBase.</param>
         /// <param name="errCode">Error code as int.</param>
-        private void OutErrorLog(string msg, long sendMsgId, int errCode)
-        {
-            LogWriter.Error(this.MakeLogSaving(msg, sendMsgId, errCode));
-        }
-
-        /// <summary>
-        /// These overloads pass -1 as the message id, which MakeLogSaving uses to leave out the
+        private void OutErrorLog(string msg, long commandOffset, int errCode)
+        {
+            LogWriter.Error(this.MakeLogSaving(msg, commandOffset, errCode));
+        }
+
+        /// <summary>
+        /// These overloads pass null as the command offset, which makes MakeLogSaving leave out the
         /// SendMessageId part.
         /// </summary>
         private void OutErrorLog(string msg, int errCode)
         {
-            LogWriter.Error(this.MakeLogSaving(msg, -1, errCode));
+            LogWriter.Error(this.MakeLogSaving(msg, null, errCode));
         }
 
         private void OutWarningLog(string msg, int errCode)
         {
-            LogWriter.Warn(this.MakeLogSaving(msg, -1, errCode));
+            LogWriter.Warn(this.MakeLogSaving(msg, null, errCode));
         }
 
         /// <summary>
@@ -164,12 +229,12 @@
         /// CameraId=&lt;1, 2&gt;, ErrorCode=&lt;5&gt;". SaveParam and its CameraIds must be set,
         /// because they are read here.
         /// </summary>
-        private string MakeLogSaving(string msg, long sendMsgId, int errCode)
+        private string MakeLogSaving(string msg, long? commandOffset, int errCode)
         {
             string msgPart = string.Empty;
-            if (sendMsgId != -1)
+            if (commandOffset.HasValue)
             {
-                msgPart += string.Format(" SendMessageId=<{0}>,", sendMsgId);
+                msgPart += string.Format(" SendMessageId=<{0}>,", commandOffset.Value);
             }
             msgPart += " CameraId=<{0}>, ErrorCode=<{1}>";
 
